Several strings in the shared constants class are typed out more than once. The full date-time pattern repeats the date pattern, the certificate and password names are spelled separately for import and export, the schema, example and description names repeat the same endings, and two keys that are meant to be identical to others hold their own copy of the text. A slip in one copy would go unnoticed and make a setting unfindable. Each shared piece should be written in one place, with every name and every returned text staying exactly as it is today.

These constants are names that settings and values are looked up by, so the exact text is all that matters about them. Today a number of them are written as independent literals although they are plainly related. Nothing ties the related ones together except that somebody typed them the same way, and the compiler has no opinion on whether two string literals agree.

The clearest cases are the two keys that share a text with another key. m_csTelveniaPoradi holds "Poradi", and its comment says it is the same string as m_csPoradi. m_csOkNouzeOdesilatel holds "Odesilatel", and its comment says the same about m_csOdesilatel. The sameness is stated in prose while the code keeps a second copy. If I initialise each from the constant that its comment names, the claim becomes something the code enforces rather than something a reader has to trust.

The date patterns are the next case. m_csDateTimeFormat is "yyyy-MM-dd HH:mm:ss", and its first ten characters are the text of m_csDateFormat. Writing it as m_csDateFormat followed by " HH:mm:ss" gives the same nineteen characters. For 5 March 2024 at 14:07:09, with a colon as the culture's time separator, the present pattern formats to 2024-03-05 14:07:09, and the joined pattern does too, since the formatter receives an identical string. The leading space in the second piece is the detail to get right: without it the day and the hour would run together.

Then there are the two grids. The certificate settings are two directions times four endings, and all eight are spelled in full. The schema, example and description settings are three kinds times three endings, nine literals in all. With a prefix constant per direction or kind and a suffix constant per ending, the first grid needs six pieces of text and the second also six. The saving in characters is modest; the real gain is that the import and export names can no longer differ in their endings by accident.

Concretely, m_csImportSignatureCertificate is the literal "ImportSignatureCertificate" now. Afterwards it is m_csPrefixImport, "Import", joined to m_csSuffixSignatureCertificate, "SignatureCertificate", which yields the same text. Likewise m_csDescriptionOutputFile goes from the literal "DescriptionOutputFile" to "Description" joined with "OutputFile". A misspelt ending would now affect both directions or all three kinds together, which is far easier to notice than one odd name out of eight or nine.

Joining constants with a plus sign in C# is itself a constant expression, so all of these can remain const and the compiler folds them into single strings. There is no concatenation at run time and no static initialisation order to think about. It also means the declaration order does not matter to the compiler, although I still put the pieces ahead of the names that use them because that reads better.

For the two shared keys I could instead drop the second constant and let the property return the first one directly. I prefer to keep both constants, because the class follows the rule that a property is named like its constant without the m_cs prefix, and the header relies on that rule. Aliasing keeps the rule intact and still leaves one literal. Building the names in a helper method would be worse again: it would turn compile-time constants into run-time work for no benefit.

One fair objection to composed names is that they are harder to search for. Here that cost is small, because the complete text is still part of the identifier: a search for ImportEncryptionPassword still lands on m_csImportEncryptionPassword. The date-time pattern is the exception, since its full text no longer stands in the constant's own line, but its comment can say where the date half comes from.

I leave the Transform names spelled out. Going by the comment above them, that group has InputFile, OutputFile, TemplateFile and TemplateLocation, so it does not fit the grid of three endings, and only one of its endings would match a shared piece. Splitting it would add parts that are used once each, which is more indirection without less repetition. The comment should state that this group is written in full, so that nobody takes it for an oversight.

The pieces need a distinct look, because a constant such as m_csSuffixFile is not a key and has no property. Calling them Prefix and Suffix within the existing m_cs scheme makes that clear, and a short summary over the group says it outright. I place them just before the remark that, from that point on, each constant's text equals its property name, so that remark stays true. The header does say that every string is read through a property, so it has to make an exception for these parts. The advice on adding a new kind has to mention the prefix as well.

There is one consequence for later maintenance. Once the patterns are tied together, changing m_csDateFormat also changes m_csDateTimeFormat. I think that is the desirable behaviour, because the two already agree on how a date is written, but it is a coupling that does not exist now, so the comment on the longer pattern should mention it. The same applies to the two aliased keys, where moving together is exactly what their comments already describe.

Nothing a caller receives should differ, as the touched constants are all private and their values are unchanged. A test worth having would compare the returned texts with full literals: all eight certificate and password names, the nine schema, example and description names, "yyyy-MM-dd HH:mm:ss" for the date-time pattern, "Poradi" for TelveniaPoradi and "Odesilatel" for OkNouzeOdesilatel. The expected values should be typed out whole rather than assembled from pieces, since a test that repeats the joining would repeat its mistakes too.

@@ -2,10 +2,10 @@
  * Holds the fixed strings shared across the Xrg interface: mostly names such as file and folder
  * locations, database connection fields and certificate settings, plus two date patterns, three
  * lowercase database type values and one XML namespace. Each string sits in a constant, private
- * except DataFilesLocation. Each is read through a static get-only property named like the
- * constant without its m_cs prefix. Callers therefore share no mutable state and need no call
- * order. Most texts equal their property name, but not all, and two pairs of properties return the
- * same text.
+ * except DataFilesLocation. Apart from the Prefix and Suffix parts, which only serve to build other
+ * constants, each is read through a static get-only property named like the constant without its
+ * m_cs prefix. Callers therefore share no mutable state and need no call order. Most texts equal
+ * their property name, but not all, and two pairs of properties return the same text.
  */
 namespace Telvovio.Xrg.Interface {
     using Telvovio.General;
@@ -28,9 +28,27 @@
         /// Uses a 24-hour clock through "HH" and gives nineteen characters with no fractional
         /// seconds or offset, so a value with 500 ms formats to the same text as the whole second
         /// before it. In .NET custom patterns ':' is the culture's time separator, while the
-        /// hyphens are literal.
-        /// </summary>
-        private const string m_csDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// hyphens are literal. The date half is m_csDateFormat, so a change to that pattern
+        /// carries over to this one.
+        /// </summary>
+        private const string m_csDateTimeFormat = m_csDateFormat + " HH:mm:ss";
+        /// <summary>
+        /// Parts from which the Schema, Example, Description and certificate constants below are
+        /// joined. They are not keys themselves and have no property. Joined constants are still
+        /// constants, so nothing is put together at run time.
+        /// </summary>
+        private const string m_csPrefixSchema = "Schema";
+        private const string m_csPrefixExample = "Example";
+        private const string m_csPrefixDescription = "Description";
+        private const string m_csPrefixImport = "Import";
+        private const string m_csPrefixExport = "Export";
+        private const string m_csSuffixOutputFile = "OutputFile";
+        private const string m_csSuffixFile = "File";
+        private const string m_csSuffixLocation = "Location";
+        private const string m_csSuffixSignatureCertificate = "SignatureCertificate";
+        private const string m_csSuffixSignaturePassword = "SignaturePassword";
+        private const string m_csSuffixEncryptionCertificate = "EncryptionCertificate";
+        private const string m_csSuffixEncryptionPassword = "EncryptionPassword";
         /// <summary>
         /// From here on each constant's text equals its property name, except the lowercase
         /// database values, the OkNouze and OkCentrum groups, TelveniaPoradi and the namespace URI,
@@ -43,18 +61,18 @@
         /// <summary>
         /// Schema, Example and Description each have a matching trio of OutputFile, File and
         /// Location constants, while Transform has InputFile, OutputFile, TemplateFile and
-        /// TemplateLocation. A new kind added in this pattern needs its own constant and property
-        /// pair.
-        /// </summary>
-        private const string m_csSchemaOutputFile = "SchemaOutputFile";
-        private const string m_csSchemaFile = "SchemaFile";
-        private const string m_csSchemaLocation = "SchemaLocation";
-        private const string m_csExampleOutputFile = "ExampleOutputFile";
-        private const string m_csExampleFile = "ExampleFile";
-        private const string m_csExampleLocation = "ExampleLocation";
-        private const string m_csDescriptionOutputFile = "DescriptionOutputFile";
-        private const string m_csDescriptionFile = "DescriptionFile";
-        private const string m_csDescriptionLocation = "DescriptionLocation";
+        /// TemplateLocation, each written in full. A new kind added in this pattern needs its own
+        /// prefix, and a constant and property pair for each suffix.
+        /// </summary>
+        private const string m_csSchemaOutputFile = m_csPrefixSchema + m_csSuffixOutputFile;
+        private const string m_csSchemaFile = m_csPrefixSchema + m_csSuffixFile;
+        private const string m_csSchemaLocation = m_csPrefixSchema + m_csSuffixLocation;
+        private const string m_csExampleOutputFile = m_csPrefixExample + m_csSuffixOutputFile;
+        private const string m_csExampleFile = m_csPrefixExample + m_csSuffixFile;
+        private const string m_csExampleLocation = m_csPrefixExample + m_csSuffixLocation;
+        private const string m_csDescriptionOutputFile = m_csPrefixDescription + m_csSuffixOutputFile;
+        private const string m_csDescriptionFile = m_csPrefixDescription + m_csSuffixFile;
+        private const string m_csDescriptionLocation = m_csPrefixDescription + m_csSuffixLocation;
         private const string m_csTransformInputFile = "TransformInputFile";
         private const string m_csTransformOutputFile = "TransformOutputFile";
         private const string m_csTransformTemplateFile = "TransformTemplateFile";
@@ -110,14 +128,14 @@
         /// password, eight constants in all. A setting stored for one direction is therefore not
         /// found under the other direction's name.
         /// </summary>
-        private const string m_csImportSignatureCertificate = "ImportSignatureCertificate";
-        private const string m_csImportSignaturePassword = "ImportSignaturePassword";
-        private const string m_csImportEncryptionCertificate = "ImportEncryptionCertificate";
-        private const string m_csImportEncryptionPassword = "ImportEncryptionPassword";
-        private const string m_csExportSignatureCertificate = "ExportSignatureCertificate";
-        private const string m_csExportSignaturePassword = "ExportSignaturePassword";
-        private const string m_csExportEncryptionCertificate = "ExportEncryptionCertificate";
-        private const string m_csExportEncryptionPassword = "ExportEncryptionPassword";
+        private const string m_csImportSignatureCertificate = m_csPrefixImport + m_csSuffixSignatureCertificate;
+        private const string m_csImportSignaturePassword = m_csPrefixImport + m_csSuffixSignaturePassword;
+        private const string m_csImportEncryptionCertificate = m_csPrefixImport + m_csSuffixEncryptionCertificate;
+        private const string m_csImportEncryptionPassword = m_csPrefixImport + m_csSuffixEncryptionPassword;
+        private const string m_csExportSignatureCertificate = m_csPrefixExport + m_csSuffixSignatureCertificate;
+        private const string m_csExportSignaturePassword = m_csPrefixExport + m_csSuffixSignaturePassword;
+        private const string m_csExportEncryptionCertificate = m_csPrefixExport + m_csSuffixEncryptionCertificate;
+        private const string m_csExportEncryptionPassword = m_csPrefixExport + m_csSuffixEncryptionPassword;
         private const string m_csBackupBeforeEncryption = "BackupBeforeEncryption";
         private const string m_csWsSecurityExpected = "WsSecurityExpected";
         /// <summary>
@@ -142,7 +160,7 @@
         /// This is the same string as m_csPoradi, so TelveniaPoradi and Poradi name one and the same key
         /// and cannot hold separate values.
         /// </summary>
-        private const string m_csTelveniaPoradi = "Poradi";
+        private const string m_csTelveniaPoradi = m_csPoradi;
         private const string m_csTelveniaDatumOd = "TelveniaDatumOd";
         private const string m_csTelveniaDatumDo = "TelveniaDatumDo";
         private const string m_csTelveniaDatumVytvoreni = "TelveniaDatumVytvoreni";
@@ -160,7 +178,7 @@
         /// Same text as m_csOdesilatel, so OkNouzeOdesilatel and Odesilatel name one key and cannot
         /// hold separate values wherever keys are compared as text.
         /// </summary>
-        private const string m_csOkNouzeOdesilatel = "Odesilatel";
+        private const string m_csOkNouzeOdesilatel = m_csOdesilatel;
         /// <summary>
         /// A URN rather than a key name. XML namespace names compare character for character, so
         /// even a change of case here would name a different namespace.
